Filling in a position response means knowing the CIGI numbers by heart: the object class and the coordinate system are bare integers, so a mixed-up value compiles and goes out to the host. Callers should be able to choose both by name, using the values the CIGI standard defines. They should also be able to state in one step which object is answered for (class, id and part), and in another its coordinate system, position and rotation together. Existing integer calls must keep working exactly as now. The id and part descriptions should also say what those setters really do.

The class and the coordinate system of a position response are both handed over as an int today. SetObjectClass(int c) and SetCoordSystem(int s) forward whatever they receive to the native setter, and the comment in SetObjectClass says outright that the values are plain ints passed through without validation. Nothing in these signatures tells a caller which numbers exist or what they mean, so the knowledge has to come from the CIGI document.

What makes this more than an inconvenience is that the two number ranges overlap. In the standard, object class 2 is a view, while coordinate system 2 is a submodule. A caller who passes a class number to SetCoordSystem gets no complaint from the compiler or from this method, and the mistake only shows as a strange position on the receiving side. The comment in SetCoordSystem spells out the consequence: the value decides how the position and rotation are read, so a wrong one spoils both.

The remedy I want is two small enums nested in the class, ObjectClass and CoordSystem, with the numbers the CIGI standard assigns: entity, articulated part, view, view group and motion tracker as 0 to 4, and geodetic, parent entity and submodule as 0 to 2. I write each number explicitly, because they are wire values and must not shift if somebody reorders the members later. Nesting them keeps such general names out of the namespace, where other packet types probably have notions of class and coordinates of their own.

The typed setters are overloads beside the int ones, not replacements. Changing the parameter type in place would break every caller that passes an int variable, and a host with its own private numbers would lose a route it has now. Each overload casts and calls the int form, so there is still a single path to the native function for each value. I also considered range checks in the int setters, but that would make calls fail that go through today, and it would do nothing to help a caller find the right number.

Overload resolution deserves a moment, because in C# the constant 0 converts implicitly to any enum. SetObjectClass(0) could therefore look ambiguous once both forms exist. It is not: an int literal matches the int parameter by identity, which is a better conversion than the one to the enum, so the call keeps binding to the int form. Calls with an int variable have only one applicable candidate. Inside the typed overload, the explicit (int) cast selects the int form as well, so it cannot call itself.

With names in place, the next awkwardness is that one statement takes several calls. Saying which object is meant needs a class, an id and sometimes a part, and an id means little without its class. I add SetObject, which takes the class first, then the id, then an optional part number that defaults to 0. It goes through the existing setters, so it adds no new native entry point and nothing in the wrapper library has to be rebuilt.

SetObject always writes the part, even when the caller gives none. If it skipped the call in that case, a packet that had first described a part and then an entity would still carry the old part number. I do not know whether packets are refilled like that in practice; it still has to be checked, but writing 0 costs one call and removes the question. I do not reject a part number given with another class, since the standard gives the field meaning only for articulated parts and the existing setters do not judge combinations either.

The same thinking applies to the coordinate system, which the existing comment says belongs with the position and rotation. SetPose takes all three and forwards them in that order. It takes the position as a dvec3 and the rotation as a vec3, both by in, and hands them on by in, so no precision is lost on the way and no copy is made at the call. I give it only the typed coordinate system: it is a new method with no callers to keep compatible, and an int there would bring back the very confusion I am removing.

Take part 3 of entity 7, measured against its parent. Today a caller writes SetObjectClass(1), SetObjectID(7), SetPartID(3) and SetCoordSystem(1), where the two ones mean unrelated things. With the new methods it becomes SetObject(ObjectClass.ArticulatedPart, 7, 3) and a SetPose call starting with CoordSystem.ParentEntity, and the native setters receive the same 1, 7, 3 and 1. If the same packet is then described with SetObject(ObjectClass.Entity, 7), they receive 0, 7 and 0. Passing ObjectClass.View to SetCoordSystem no longer compiles, whereas SetCoordSystem(2) is accepted silently today.

Two descriptions need mending along the way. The summary of SetObjectID claims it sets the id and class, but its body passes only the id, so a reader who trusts it would leave the class unset. The summary of SetPartID is hard to follow and does not say when a part applies. I reword both and point them at the class. The comment in SetObjectClass that speaks of plain ints for both values also has to change, since it would no longer be the whole truth.

Nothing changes for whoever receives these objects. The connector builds a CigiPositionResponse from a converted pointer for packet id 108, and that construction does not depend on any of the setters. An enum variable can still hold an undefined number through a cast, and such a value is forwarded just as the int form forwards it; I accept that, as it matches the present permissive behaviour.

A test should first pin the numeric value of every enum member, because those are what the host interprets. It should also compile SetObjectClass(0) and SetCoordSystem(0) next to the typed calls, to hold the overload choice in place. With a host that reads the packet back, I would compare the separate calls with SetObject and SetPose for the part example, then describe the packet again as an entity and expect part 0.

@@ -9,6 +9,30 @@
 	/// </summary>
 	public class CigiPositionResponse : CigiIGPacket
 	{
+		/// <summary>
+		///Classes of object a position response can describe. The numbers are those of the
+		///CIGI standard and go to the host as they are.
+		///</summary>
+		public enum ObjectClass
+		{
+			Entity = 0,
+			ArticulatedPart = 1,
+			View = 2,
+			ViewGroup = 3,
+			MotionTracker = 4
+		}
+
+		/// <summary>
+		///Coordinate systems the position and rotation can be given in. The numbers are those
+		///of the CIGI standard and go to the host as they are.
+		///</summary>
+		public enum CoordSystem
+		{
+			Geodetic = 0,
+			ParentEntity = 1,
+			Submodule = 2
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr CIGIConnector_CigiPositionResponse_getCigiIGPacket(IntPtr ptr);
 		
@@ -100,15 +124,17 @@
 		}
 
 		/// <summary>
-		///Set object id and class of the position response.
-		///</summary>
-		/// <param name="id">ID of the response.</param>
+		///Set object id of the position response. The object class, which is set separately,
+		///says what kind of object the id belongs to.
+		///</summary>
+		/// <param name="id">ID of the object.</param>
 		public void SetObjectID(int id) {
 			CIGIConnector_CigiPositionResponse_setObjectID(self, id);
 		}
 
 		/// <summary>
-		///Call according to the object id, it can specify parts.
+		///Set the part of the object that the response describes. It has a meaning only for the
+		///object class ArticulatedPart.
 		///</summary>
 		/// <param name="id">ID of the part.</param>
 		public void SetPartID(int id) {
@@ -120,9 +146,30 @@
 		///</summary>
 		/// <param name="c">Class of the object.</param>
 		public void SetObjectClass(int c) {
-			// Object class and coordinate system are plain ints, passed through without
-			// validation.
+			// The int forms of object class and coordinate system are passed through without
+			// validation; the typed forms name the values of the CIGI standard.
 			CIGIConnector_CigiPositionResponse_setObjectClass(self, c);
+		}
+
+		/// <summary>
+		///Type of the object, chosen by name.
+		///</summary>
+		/// <param name="c">Class of the object.</param>
+		public void SetObjectClass(ObjectClass c) {
+			SetObjectClass((int)c);
+		}
+
+		/// <summary>
+		///Set which object the response describes: its class, id and part.
+		///</summary>
+		/// <param name="c">Class of the object.</param>
+		/// <param name="id">ID of the object.</param>
+		/// <param name="partID">ID of the part, for the class ArticulatedPart.</param>
+		public void SetObject(ObjectClass c, int id, int partID = 0) {
+			SetObjectClass(c);
+			SetObjectID(id);
+			// Always written, so that no part number is left from an earlier description.
+			SetPartID(partID);
 		}
 
 		/// <summary>
@@ -136,6 +183,14 @@
 		}
 
 		/// <summary>
+		///System of the object's coordinate, chosen by name.
+		///</summary>
+		/// <param name="s">Coordinate system of the object.</param>
+		public void SetCoordSystem(CoordSystem s) {
+			SetCoordSystem((int)s);
+		}
+
+		/// <summary>
 		///Set object position.
 		///</summary>
 		/// <param name="p">The position of the object.</param>
@@ -151,5 +206,17 @@
 		public void SetRotation(in vec3 r) {
 			CIGIConnector_CigiPositionResponse_setRotation(self, in r);
 		}
+
+		/// <summary>
+		///Set object position and rotation together with the coordinate system they are given in.
+		///</summary>
+		/// <param name="s">Coordinate system of the position and rotation.</param>
+		/// <param name="p">The position of the object.</param>
+		/// <param name="r">The rotation of the object.</param>
+		public void SetPose(CoordSystem s, in dvec3 p, in vec3 r) {
+			SetCoordSystem(s);
+			SetPosition(in p);
+			SetRotation(in r);
+		}
 	};
 }// namespace Dravorix.Plugins.IG.CIGI
